The PIN keypad remembers wrong entries with no time limit. Until a correct PIN is entered, four slips from weeks ago still count, so one fresh typo locks the keypad. Earlier lock-outs likewise keep pushing the next one up to fifteen minutes, however long ago they were. On a rarely serviced player this punishes staff for what passers-by did long before. Let whoever sets up the limit choose a quiet period after which old wrong entries and the escalation are forgotten, also across restarts. A running lock must never be shortened, a zero or negative period must be refused, and without a chosen period nothing changes.

The limit keeps two numbers: Failures, the wrong entries since the last lock or success, and Locks, which picks the length of the next lock. RecordFailure raises the first on every wrong PIN short of the fifth, and on the fifth sets it back to zero and raises the second. Neither has any notion of age. The comment in that method says it outright: only RecordSuccess resets Locks. That is fine on a keypad that staff use every day, because their correct PIN wipes the slate. It is awkward on a player nobody services for a month, where stray presses by visitors pile up and stay.

Take four wrong entries on one Monday and a single typo by a technician two weeks later. Today attempts is computed as 4 + 1, which is not below AttemptsPerLock, so the typo earns a one-minute lock when Locks is 0. With a quiet period of one day, the old four no longer count when the typo arrives: attempts is 1, RecordFailure returns null, and AttemptsLeft reads 4. The technician simply tries again.

The escalation has the same shape. If the keypad has locked twice, Locks is 2, and five wrong entries a week later give fifteen minutes, since the index clamps to the last duration. With the one-day period those five start from an empty state and the lock lasts one minute. If the same five come an hour after the second lock ends, less than a day has passed, so Locks is still 2 and the result is still fifteen minutes. Sustained trying keeps escalating; only a real pause starts it over.

I make the period an optional last constructor argument that defaults to null. Null means never forget, which is exactly how the class behaves now, so the registration that builds the singleton with TimeProvider.System and the tests that pass three arguments compile and get what they get today. A built-in default such as a day would be less work for whoever sets up the player, but it would quietly soften a limit that exists for public displays. That trade belongs to the person choosing it.

The obvious alternative is a timer that clears the counts when the period runs out. I do not want one here. It would need disposal, would have to be rebuilt from the stored times after a restart, and would make the class act on its own when everything else in it happens on a call. Working out the age whenever the state is consulted needs only the clock that is already injected, and a restart changes nothing because the answer follows from stored times.

So one private method takes the current time and returns either the stored state or an empty one, and both AttemptsLeft and RecordFailure go through it. It does not write anything: a getter that rewrites a file would be a surprise. The stale numbers stay stored until the next wrong entry or success replaces them, which is harmless, because the same calculation discards them each time. The one visible consequence is that somebody who later drops the period gets the unreplaced old counts back.

The starting point of the quiet period needs care. Counting from the last wrong entry alone would let a short period, say two minutes, run out in the middle of a fifteen-minute lock. I therefore count from the later of the last wrong entry and the end of the last lock. While a lock runs, the elapsed time is negative and nothing can be forgotten, so LockedUntil can go on reading the stored state directly. Only its comment has to change, because the claim that the next lock always escalates stops being true. The same rule means any positive period is workable, and I do not have to tie its minimum to the lock durations.

A zero or negative period has no sensible meaning: zero would forget every wrong entry at once and the lock would never come. The constructor refuses it with an ArgumentOutOfRangeException, before any field is set or the file is loaded. Reaching the period exactly counts as elapsed, so an entry made precisely one day later starts a new round.

The time of the last wrong entry has to be persisted, otherwise a restart would lose the age. Stored gains an optional LastFailure at the end, defaulting to null, so files from players already in the field, which lack it, still deserialize. I fill it only when a period is set and leave it out of the JSON when it is null, so a player without the option keeps writing the same three fields as before. That takes the serialization namespace for the ignore attribute.

One mixed case remains: a file with wrong entries counted while no period was set, opened by a player that now has one. Those entries have no time, and guessing from an older lock could throw away entries made a minute ago. I keep them until another wrong entry supplies a time. That means an old count of four can still cause one lock after the option is switched on, which is the cautious reading and happens once. When Failures is 0, the end of the last lock is all the age needed, so old escalation lapses without any new field.

On the calling side, the on-site control view model puts AttemptsLeft into its wrong-PIN text and also compares it with AttemptsPerLock when deciding about the gate error. After a quiet period the property returns the full five, so that comparison becomes true and the stale message probably disappears by itself, which suits the purpose. I keep the constant and the property type as they are, so nothing there has to follow.

Tests should move a fake clock. They should pin that four entries plus one just short of the period still lock, and that at exactly the period AttemptsLeft is back at five. They should also check that escalation survives a short pause but not a long one, that a period shorter than a lock leaves LockedUntil untouched, and that a second instance on the same file reaches the same answers. Finally, without a period, old entries must still count after any length of time and the file must contain no LastFailure.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 
 namespace FenvaLin.Player.Core.Control;
@@ -8,7 +9,8 @@
 /// visitor must not be able to walk the 4-digit space: after five wrong PINs the
 /// keypad locks out, the first lock for a minute and each following one five and
 /// then fifteen. The failed-entry count and the lock time are persisted so a
-/// device restart cannot reset the limit.
+/// device restart cannot reset the limit. An optional quiet period lets old wrong
+/// entries and the escalation lapse once no wrong PIN has been entered for that long.
 /// </summary>
 public sealed class PinLockout
 {
@@ -23,14 +25,35 @@
     private readonly TimeProvider _clock;
     private readonly string? _storePath;
     private readonly ILogger<PinLockout> _logger;
+    private readonly TimeSpan? _forgetAfter;
     private readonly object _lock = new();
     private Stored _state = new(Failures: 0, Locks: 0, LockedUntil: null);
 
-    public PinLockout(TimeProvider clock, string? storePath, ILogger<PinLockout> logger)
+    /// <param name="clock">Source of the current time.</param>
+    /// <param name="storePath">Where the state is persisted, or null to keep it in memory only.</param>
+    /// <param name="logger">Receives lock-outs and file problems.</param>
+    /// <param name="forgetAfter">
+    /// Quiet period after which wrong entries and the escalation are forgotten, counted from the
+    /// last wrong entry or the end of the last lock, whichever is later. Null never forgets: only
+    /// a correct PIN resets them.
+    /// </param>
+    public PinLockout(
+        TimeProvider clock,
+        string? storePath,
+        ILogger<PinLockout> logger,
+        TimeSpan? forgetAfter = null)
     {
+        // Zero would forget each wrong entry at once, and the lock would never come.
+        if (forgetAfter is { } quiet && quiet <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(forgetAfter), forgetAfter,
+                "The quiet period must be longer than zero.");
+        }
+
         _clock = clock;
         _storePath = storePath;
         _logger = logger;
+        _forgetAfter = forgetAfter;
         Load();
     }
 
@@ -40,36 +63,44 @@
         get
         {
             // An expired lock reads as null but stays stored, and Locks is kept, so the next lock
-            // still escalates.
+            // still escalates unless the quiet period has passed. That period never ends during a
+            // lock, so the stored value can be read directly.
             lock (_lock) return _state.LockedUntil is { } until && until > _clock.GetUtcNow() ? until : null;
         }
     }
 
     /// <summary>Wrong entries left before the next lock-out.</summary>
-    public int AttemptsLeft { get { lock (_lock) return AttemptsPerLock - _state.Failures; } }
+    public int AttemptsLeft
+    {
+        get { lock (_lock) return AttemptsPerLock - Current(_clock.GetUtcNow()).Failures; }
+    }
 
     /// <summary>Records a wrong PIN; returns the lock-out this push earned, null when entering can carry on.</summary>
     public DateTimeOffset? RecordFailure()
     {
         lock (_lock)
         {
-            var attempts = _state.Failures + 1;
-            // Entries one to four only count; the fifth wrong entry since the last lock or success
-            // locks.
+            var now = _clock.GetUtcNow();
+            var current = Current(now);
+            // Stamped only when a quiet period is set; without one the file keeps its three fields.
+            DateTimeOffset? stamp = _forgetAfter is null ? null : now;
+            var attempts = current.Failures + 1;
+            // Entries one to four only count; the fifth wrong entry since the last lock, success or
+            // quiet period locks.
             if (attempts < AttemptsPerLock)
             {
-                _state = _state with { Failures = attempts };
+                _state = current with { Failures = attempts, LastFailure = stamp };
                 Save();
                 return null;
             }
 
             // The index clamps at the last entry: Locks 0 gives 1 minute, 1 gives 5, and 2 or more
             // (the fourth lock, for example) gives 15.
-            var duration = LockDurations[Math.Min(_state.Locks, LockDurations.Count - 1)];
-            var until = _clock.GetUtcNow() + duration;
+            var duration = LockDurations[Math.Min(current.Locks, LockDurations.Count - 1)];
+            var until = now + duration;
             // Failures restarts at zero, so each lock earns a fresh round of five; only
-            // RecordSuccess resets Locks.
-            _state = new Stored(Failures: 0, Locks: _state.Locks + 1, until);
+            // RecordSuccess or a full quiet period resets Locks.
+            _state = new Stored(Failures: 0, Locks: current.Locks + 1, until, stamp);
             Save();
             _logger.LogWarning("PIN entry locked for {Minutes} min after {Attempts} wrong entries (lock #{Lock})",
                 duration.TotalMinutes, AttemptsPerLock, _state.Locks);
@@ -122,5 +153,28 @@
         }
     }
 
-    private sealed record Stored(int Failures, int Locks, DateTimeOffset? LockedUntil);
+    /// <summary>
+    /// The state that counts at the given time: the stored one, or an empty one once the quiet
+    /// period has passed. Writes nothing; the next recorded entry replaces the stale state.
+    /// </summary>
+    private Stored Current(DateTimeOffset now)
+    {
+        if (_forgetAfter is not { } quiet) return _state;
+        // Entries counted while no quiet period was set carry no time, so their age is unknown
+        // and they stay until the next wrong entry supplies one.
+        if (_state.Failures > 0 && _state.LastFailure is null) return _state;
+
+        // The later of the two starts the period, so it cannot run out during a lock.
+        var since = _state.LastFailure;
+        if (_state.LockedUntil is { } until && (since is null || until > since)) since = until;
+        return since is { } start && now - start >= quiet ? new Stored(0, 0, null) : _state;
+    }
+
+    /// <summary>LastFailure is absent from files written without a quiet period.</summary>
+    private sealed record Stored(
+        int Failures,
+        int Locks,
+        DateTimeOffset? LockedUntil,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        DateTimeOffset? LastFailure = null);
 }
